When two article pages overlap, so that the next one appears before the previous one has disappeared, the app-index service drops its Google Play services connection while the newer page is still open. That page's view is then ended on a client that is no longer connected. Setting the service up a second time has a similar fault: views opened before it are left unfinished, and the same pages are not reported when they come back. Keep the connection until the last open page view has ended, and finish open views properly when the service is set up again.

The service tracks started view actions in `_pending`, keyed by the full app URI, and all of them share the single `_client`. The weakness is that nothing ties the lifetime of the connection to what the dictionary holds. `OnPageDisappear` ends and removes the entry for the page that left, then calls `_client.Disconnect()` without asking whether any other page is still tracked. Its comment even says that it disconnects when nothing was pending for the page, so a stray disappearance is enough to cut the connection from under an unrelated page.

A dictionary only makes sense here if several pages can be open at once, and that is exactly the case the disconnect gets wrong. Take fragments `article/1` and `article/2`. The first appears, then the second appears, and only then does the first disappear. Under the present lines `_pending` holds both keys, the first is ended and removed, and the client is disconnected while `article/2` is still in the dictionary. When the second page leaves, `End` is called for it with a client that has already been disconnected, so the end of that view probably never reaches Play services in the ordinary way.

With the new lines the same sequence goes differently. After the first page leaves, `_pending` still contains one entry, so `DisconnectWhenIdle` does nothing. When `article/2` leaves, its action is ended while the connection is still held for it, the count falls to zero and the client is disconnected. For a single page that appears and disappears, the result is what it is today: the entry is ended, removed, and the disconnect follows at once.

`Create` has the same flaw from the other side. It assigns a fresh client over `_client` and leaves `_pending` alone. If it runs a second time, which is plausible when Android recreates the activity behind `Forms.Context`, the old client is never disconnected by this class, and entries started on it remain. Suppose `article/1` is open at that moment. Its key survives, so when the page appears again the `ContainsKey` check returns early and the view is not reported on the new client. When it later disappears, the old action result is ended against a client it was not started on.

I therefore have `Create` end every open view and disconnect the old client before it builds the replacement. The order matters: `EndAllPageViews` passes `_client` to `End`, so it has to run while the field still points at the client that started those actions. In the example, `article/1` is ended on the old client, the dictionary is emptied, and the next appearance passes the check and is reported. On the very first call `_client` is null, and the new block is skipped.

One alternative is to give each page its own client, so that no page can disconnect another. That would fix the overlap, but it means a connection per page and a second object to store beside each action result. Another is a separate counter of connections, but that counter would have to agree with `_pending` on every path, and the dictionary's own count already is that number. Asking whether `_pending` is empty leaves only one piece of state to keep right.

I also consider restarting the open views on the new client inside `Create`. That would require keeping the title and web address of every page, and it would report one visit twice if the page then appears again by itself. Ending them is simpler. The cost is that a page which stays on screen across a second `Create` without a new appearance has its view closed early; its later disappearance finds no entry, which is harmless.

A disappearance for an untracked page still disconnects when nothing else is open, as it does now, but leaves the connection alone otherwise. A page that never sends its disappearance now keeps the connection open, where previously any other page leaving would have closed it; that follows from holding the connection for open views. Two pages with the same URI still share one entry, so the first to leave ends the view for both. I leave that rule as it is, because counting appearances would depend on them always being paired.

A test would need a stand-in for the client. It should pin down that the overlapping sequence disconnects once, after the second page's view has ended, and that an unknown page leaving does not disconnect while another is open. A second `Create` with one open page should end that view on the first client, disconnect it, and let the same page be reported again. The comments describing the lifetime of entries and of the connection change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reports app-index view actions to Google Play services as pages appear, and ends them when the
  * pages disappear. Create must run first, because it builds the client that the other two methods
- * use. Each page is keyed by its full app URI in _pending, which holds the started action until
- * OnPageDisappear ends it.
+ * use. Running Create again ends the open views on the old client before it is replaced.
+ * Each page is keyed by its full app URI in _pending, which holds the started action until
+ * OnPageDisappear or a further Create ends it. The pages share one connection, which is kept
+ * until the last of them has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     class AndroidAppIndexingService : IAppIndexingService
     {
         private GoogleApiClient _client;
+
+        // The open page views, all started on the current _client. The client must not be
+        // disconnected or replaced while any of them has yet to be ended.
         private Dictionary<string, IAppIndexApiActionResult> _pending = new Dictionary<string, IAppIndexApiActionResult>();
 
         public AndroidAppIndexingService()
@@ -28,6 +33,14 @@
 
         public void Create()
         {
+            // Views that are still open belong to the previous client, so they are ended there
+            // before the field points to the new one.
+            if (_client != null)
+            {
+                EndAllPageViews();
+                DisconnectWhenIdle();
+            }
+
             _client = new GoogleApiClient.Builder(Forms.Context).AddApi(AppIndex.Api).Build();
         }
 
@@ -36,7 +49,8 @@
             string path = GetAppUri(appUriFragment);
 
             // A page that is already tracked is not reported twice, and the client is not
-            // reconnected for it.
+            // reconnected for it. Create forgets the pages of an earlier client, so a page that
+            // comes back after it is reported again.
             if (_pending.ContainsKey(path))
             {
                 return;
@@ -63,8 +77,28 @@
                 _pending.Remove(path);
             }
 
-            // Disconnects even when nothing was pending for this page.
-            _client.Disconnect();
+            DisconnectWhenIdle();
+        }
+
+        // Ends every open view on the current client and forgets the pages.
+        void EndAllPageViews()
+        {
+            foreach (var view in _pending.Values)
+            {
+                view.End(_client);
+            }
+
+            _pending.Clear();
+        }
+
+        // The next page can appear before the previous one disappears, so the connection is
+        // only given up once no page view is open any more.
+        void DisconnectWhenIdle()
+        {
+            if (_pending.Count == 0)
+            {
+                _client.Disconnect();
+            }
         }
 
         static string GetAppUri(string appUriFragment)
